The test harness reaches UI elements only by their bare name. The tap command touches the first visible element with that name, with buttons first, and the UI description prints bare names. Names are often shared: every state text of an indicator carries the indicator's name, and separate screens and dialogs can each hold a "Close" or a "Back". When two such elements show at once, a script cannot say which one it means, and the description cannot tell them apart.

Elements should be addressable by ancestor names and by position among matches. The description should print names that tap accepts as they stand. A new "find" command should list everything an address matches.

Today Tap takes a name, filters Visible<UIElement>() by exact name, orders buttons first, and takes FirstOrDefault. Among several buttons with the same name, or several non-buttons, the winner is whatever FindObjectsOfType happens to return first. The comment next to it already admits that the Countdown texts would all match. DescribeUi has the matching gap on the output side. It prints "text " plus label.name and "button " plus button.name, so two visible elements with one name produce two lines a script cannot aim at separately.

The cause is in how this file builds its UI. Indicator names every state text after the indicator itself. Button, Text and Element take names that need not be unique, even among siblings. UiDialog puts a dialog's elements under a child called Block, so the dialog's own name sits two levels above a button. A bare name cannot reliably identify an element in that hierarchy.

I want one addressing scheme that both directions share. An address is a name, optionally led by ancestor names joined with slashes, optionally followed by "#n" to pick the nth match. Examples are "Close", "SettingsDialog/Close" and "Countdown#2". A plain name that only one visible element bears resolves exactly as it does now. The "no visible" message keeps its wording and simply echoes the address it was given.

For the ancestor part I match a subsequence, not a strict parent chain. The last segment must be the element's own name. Walking upward, each earlier segment must be found somewhere above the previous match. This lets "SettingsDialog/Close" reach a button whose real parent is Block without making scripts spell out Block. A strict chain would have forced that detail into every dialog address. Matching any ancestor at all would have been too loose to check the order of segments.

The "#n" suffix is 1-based and is stripped only when what follows the last '#' parses as a positive integer. Otherwise the whole string stays a name and nth is 1. An index beyond the number of matches gives null through ElementAtOrDefault, so Tap reports "no visible" just as it does for an unknown name. I call the splitting helper Unindexed, not Path, to avoid a clash with any Path a sibling partial or a future System.IO import might bring in.

An index means nothing without a stable order. FindObjectsOfType order is not something a script should rely on. Matches therefore keeps the existing buttons-first rule, then sorts by screen point: higher y first, then lower x. That is top to bottom and left to right, the way a person reads the screen. OrderBy and ThenBy are stable, so elements at the very same point keep their found order. This is the one behaviour change for existing scripts: when a bare name is ambiguous, the element chosen is now the topmost-leftmost of the preferred kind rather than an arbitrary one. Unique names are unaffected.

On the description side, Address builds a name that resolves back to the same element among the shown ones. It starts with the bare name. If that is ambiguous, it prefixes the nearest ancestor, skipping any ancestor named Block, since that name is shared by every dialog and distinguishes nothing. If the result is still ambiguous, it appends "#" with the element's 1-based position in Matches. Because Resolve uses the same Matches and the same ordering, feeding a printed address to tap finds that element, as long as the visible set has not changed between the two calls.

I considered qualifying every element with its full path, even when its name is unique. That would change every line of the description and break any script or test that reads today's output. Qualifying only ambiguous names leaves the common case byte for byte the same, including the line order, because the loops still iterate Visible<UIText>() and Visible<UIButton>(). Only lines that were ambiguous before gain a prefix or suffix. The shown list that Address compares against comes from Visible<UIElement>(). Every visible UIText and UIButton is in that list, so IndexOf always finds the element.

Here is one example. Suppose two dialogs are open and each has a Close button under its Block, say the settings dialog and another area's dialog; other areas probably name buttons Close too. Today "tap Close" hits whichever one Unity lists first, and the description prints "button Close" twice. With addressing, the description prints "button SettingsDialog/Close" and the other dialog's qualified name. "tap SettingsDialog/Close" reaches the settings button through its Block parent, and "tap Close" picks the higher one on screen.

A second example: if two of the Countdown indicator's texts were ever on screen at the same point, today both print as "text Countdown: ..." with no way to separate them. Under the new lines, the parent prefix gives "Countdown/Countdown", which is still shared. They therefore print as "Countdown/Countdown#1" and "Countdown/Countdown#2", in found order because their points tie. I update the comment in RunWidgets to say so, because it currently only notes that the texts share a name.

For exploring, a "find" command takes an address and drops any "#n" from it. It lists every visible match in the order tap chooses from, each with its Address and its ScreenPoint, or prints the same "no visible" line when nothing matches. This is the natural counterpart to the description: it shows what an address will hit before a script commits to it. It adds a name to the command table without touching the existing ones.

There are limits and edge cases. A name that itself contains '/' cannot be addressed as one segment. A name ending in "#" plus digits would be read as an index, but nothing built here uses those characters. The sorting calls ScreenPoint several times per element, and Address runs Matches twice for each printed element, which is quadratic in the number of visible elements. That is fine for a test harness describing one screen. If no UIManager is current, ScreenPoint falls back to the centre-plus-position mapping, and ordering still works on those points.

Tests should pin several things. A unique bare name still taps the same element and describes unchanged. Two same-named buttons get distinct addresses, and tapping each printed address hits the matching element. "#n" past the end reports "no visible". A dialog element is reachable by dialog name without Block in the address. "find" lists matches in tap's order.

@@ -173,7 +173,8 @@
         ResumeScreen resume = UiScreen<ResumeScreen>("ResumeScreen", "Resume");
         resume.countdownValue = 3;
         // Indicator names every state text after itself, so all four texts, holding 1, 2, 3 and 3,
-        // are named Countdown.
+        // are named Countdown; when more than one shows, tap and the description tell them apart
+        // with a #n suffix.
         resume.count = Indicator("Countdown", resume, "1", "2", "3", "3");
         // Made with no states, so Accessory can register it before AddToState runs; joining
         // through UiScreen would place it among the main screens.
@@ -469,6 +470,21 @@
     static partial void UiCommands(Dictionary<string, Action<Game, string>> commands)
     {
         commands["tap"] = Tap;
+        commands["find"] = (game, arg) =>
+        {
+            // Lists every visible element on the address's path, in the order tap picks from,
+            // each with the address that names it alone and its screen point. A #n is ignored.
+            List<UIElement> shown = Visible<UIElement>().ToList();
+            List<UIElement> found = Matches(Unindexed(arg, out _), shown);
+            if (found.Count == 0)
+            {
+                Console.WriteLine("no visible " + arg);
+            }
+            foreach (UIElement element in found)
+            {
+                Console.WriteLine(Address(element, shown) + " at " + ScreenPoint(element));
+            }
+        };
         commands["back"] = (game, arg) =>
         {
             // The platform reports the Android back button as Escape; the command queues that key
@@ -492,15 +508,17 @@
         commands["resume"] = (game, arg) => Engine.SendToAll("OnApplicationPause", false);
     }
 
-    // Touches the visible element named NAME where it is on the screen: pressed, then released.
-    static void Tap(Game game, string name)
-    {
-        // Among visible elements with that name, a UIButton comes first; otherwise the first one
-        // found wins. The same-named Countdown texts would all match.
-        UIElement target = Visible<UIElement>().Where(e => e.name == name).OrderBy(e => e is UIButton ? 0 : 1).FirstOrDefault();
+    // Touches the visible element at ADDRESS where it is on the screen: pressed, then released.
+    // An address is a name, optionally led by ancestor names with slashes and followed by #n for
+    // the nth match: "Close", "SettingsDialog/Close", "Countdown#2".
+    static void Tap(Game game, string address)
+    {
+        // The address picks among the visible elements in the order Matches gives; a plain name
+        // that only one visible element bears finds that element as before.
+        UIElement target = Resolve(address, Visible<UIElement>());
         if (target == null)
         {
-            Console.WriteLine("no visible " + name);
+            Console.WriteLine("no visible " + address);
             return;
         }
         Vector2 point = ScreenPoint(target);
@@ -511,6 +529,59 @@
         game.Wait(0.1f);
     }
 
+    static UIElement Resolve(string address, IEnumerable<UIElement> elements)
+    {
+        string path = Unindexed(address, out int nth);
+        // An index past the last match finds nothing, just as an unknown name does.
+        return Matches(path, elements).ElementAtOrDefault(nth - 1);
+    }
+
+    // Splits a trailing #n off an address. A # not followed by a positive number stays part of
+    // the name, and nth is then 1.
+    static string Unindexed(string address, out int nth)
+    {
+        nth = 1;
+        int hash = address.LastIndexOf('#');
+        if (hash >= 0 && int.TryParse(address.Substring(hash + 1), out int n) && n > 0)
+        {
+            nth = n;
+            return address.Substring(0, hash);
+        }
+        return address;
+    }
+
+    // The elements on a path: buttons first, then from the top of the screen down and from left
+    // to right; elements at the same point keep the order they were found in.
+    static List<UIElement> Matches(string path, IEnumerable<UIElement> elements)
+    {
+        string[] names = path.Split('/');
+        return elements.Where(e => OnPath(e.transform, names)).OrderBy(e => e is UIButton ? 0 : 1).ThenByDescending(e => ScreenPoint(e).y).ThenBy(e => ScreenPoint(e).x).ToList();
+    }
+
+    // The last name is the element's own; each earlier one must be an ancestor above the one
+    // after it, though not necessarily its direct parent, so a dialog's Block can be left out.
+    static bool OnPath(Transform element, string[] names)
+    {
+        if (element.name != names[names.Length - 1])
+        {
+            return false;
+        }
+        Transform ancestor = element.parent;
+        for (int i = names.Length - 2; i >= 0; i--)
+        {
+            while (ancestor != null && ancestor.name != names[i])
+            {
+                ancestor = ancestor.parent;
+            }
+            if (ancestor == null)
+            {
+                return false;
+            }
+            ancestor = ancestor.parent;
+        }
+        return true;
+    }
+
     static Vector2 ScreenPoint(UIElement element)
     {
         Camera camera = UIManager.current ? UIManager.current.camera : null;
@@ -527,6 +598,24 @@
         return UnityEngine.Object.FindObjectsOfType<T>().Where(e => e.onScreen && new Rect(0f, 0f, Screen.width, Screen.height).Contains(ScreenPoint(e)));
     }
 
+    // An address that names the element alone among the shown ones: its bare name, then with the
+    // nearest ancestor other than Block before it, then with its index among the matches.
+    static string Address(UIElement element, List<UIElement> shown)
+    {
+        string address = element.name;
+        Transform owner = element.transform.parent;
+        while (owner != null && owner.name == "Block")
+        {
+            owner = owner.parent;
+        }
+        if (Matches(address, shown).Count > 1 && owner != null)
+        {
+            address = owner.name + "/" + address;
+        }
+        List<UIElement> same = Matches(address, shown);
+        return same.Count > 1 ? address + "#" + (same.IndexOf(element) + 1) : address;
+    }
+
     static partial void DescribeUi(StringBuilder text)
     {
         UIStatesController root = UIStatesController.Find();
@@ -537,13 +626,16 @@
             // PauseScreen prints "state InGame + PauseScreen".
             text.AppendLine("state " + root.currentState.name + (root.LastActive != root.currentState.name ? " + " + root.LastActive : ""));
         }
+        // Names that several shown elements share are written as addresses tap accepts, so a
+        // line of the description can be fed back to it; unique names print as they are.
+        List<UIElement> shown = Visible<UIElement>().ToList();
         foreach (UIText label in Visible<UIText>())
         {
-            text.AppendLine("text " + label.name + ": " + label.text);
+            text.AppendLine("text " + Address(label, shown) + ": " + label.text);
         }
         foreach (UIButton button in Visible<UIButton>())
         {
-            text.AppendLine("button " + button.name + (button.disable ? " (disabled)" : ""));
+            text.AppendLine("button " + Address(button, shown) + (button.disable ? " (disabled)" : ""));
         }
         if (EtceteraAndroid.alert != null)
         {
